The control's event argument classes share no common type. The three mouse events have the same four fields, KeyDown and KeyUp have the same two, and Action and Preprocess have the same pair. Each is still a separate class that derives only from object. Code that wants to handle all mouse events, both key events, or both action events in one routine has to duplicate that routine per type. I want a common type for each family, so one routine can serve the whole family. Existing construction and field access must keep working, and Action and Preprocess must stay distinct from each other.

Right now every argument class is a standalone one-liner. `_DTocEvents_MouseUpEvent`, `_DTocEvents_MouseDownEvent` and `_DTocEvents_MouseMoveEvent` each declare `short button; short shift; int x; int y;` and an identical constructor. `_DTocEvents_KeyDownEvent` and `_DTocEvents_KeyUpEvent` repeat `keyCode` and `shift`. `_DTocEvents_ActionEvent` and `_DTocEvents_PreprocessEvent` repeat `actionType` and `actionId`. Their only common ancestor is object, so a helper that reads the cursor position or the shift state has to be written three times or take object and cast. The repetition in the field lists is the sign that each family shares one shape but has no type for it.

I want one abstract base per family that holds the fields and a protected constructor filling them. The concrete classes keep their names and their public constructors with the same parameter lists, and each passes its arguments through to `base`. Fields inherited from a base are reached exactly as before, so `e.keyCode`, `e.x` and the other fields read and write the same instance data. The event raisers build these objects with `new _DTocEvents_MouseDownEvent(button, shift, x, y)` and similar calls, and the key handler takes `_DTocEvents_KeyDownEvent`. Both still compile unchanged. The menu code constructs `_DTocEvents_ActionEvent((short)1, (short)693)`. Those shorts still widen to the int parameters, so it keeps getting actionType 1 and actionId 693.

One alternative the file itself suggests is to collapse each family into a single class. That would break every caller that names the concrete types, and for Action and Preprocess it would undo the deliberate separation that the comment describes. An interface per family is another option, but the data lives in public fields, which an interface cannot declare. Properties wrapping them would change how handlers write values back to the multicaster. Abstract base classes keep the fields as fields and give code a shared type to depend on.

The Action and Preprocess case needs care. Because both still derive only from the shared base and not from each other, an `_DTocEvents_ActionEvent` still cannot be passed where an `_DTocEvents_PreprocessEvent` is expected. I update that comment so it still says so and also mentions the new shared base. The mouse comment claims the three classes "share the same four fields". That becomes literally true through inheritance, so I reword it to say where the fields live. KeyPress stays standalone because it has no shift state, and its comment remains accurate. The base classes are abstract, so nobody can raise a bare "mouse event" that belongs to no real event.

Take an example. Today `_DTocEvents_MouseEvent m = new _DTocEvents_MouseDownEvent(1, 0, 120, 45);` does not compile, because no such base type exists. With the bases in place it compiles, and `m.x` is 120 and `m.button` is 1. Writing `m.x = 10` is then visible through the original MouseDown reference, because it is the same object. Likewise a `_DTocEvents_KeyUpEvent(13, 2)` can be handed to a routine taking the key base, which reads keyCode 13 and shift 2.

A test should check these things. Each concrete class is assignable to its family base. The fields set through the concrete constructor read back identically through the base reference. A field change made through the base is seen through the concrete reference. `_DTocEvents_ActionEvent` is not assignable to `_DTocEvents_PreprocessEvent`.

@@ -9,31 +9,38 @@
     /// Arguments of the control's events that carry data. The multicaster reads the by-reference
     /// fields back after the handlers have run.
     /// </summary>
-    public class _DTocEvents_KeyDownEvent { public short keyCode; public short shift; public _DTocEvents_KeyDownEvent(short keyCode, short shift) { this.keyCode = keyCode; this.shift = shift; } }
+    public class _DTocEvents_KeyDownEvent : _DTocEvents_KeyStateEvent { public _DTocEvents_KeyDownEvent(short keyCode, short shift) : base(keyCode, shift) { } }
     /// <summary>
     /// KeyPress carries only a character code as a short, with no shift state, unlike KeyDown and
     /// KeyUp.
     /// </summary>
     public class _DTocEvents_KeyPressEvent { public short keyAscii; public _DTocEvents_KeyPressEvent(short keyAscii) { this.keyAscii = keyAscii; } }
-    public class _DTocEvents_KeyUpEvent { public short keyCode; public short shift; public _DTocEvents_KeyUpEvent(short keyCode, short shift) { this.keyCode = keyCode; this.shift = shift; } }
+    public class _DTocEvents_KeyUpEvent : _DTocEvents_KeyStateEvent { public _DTocEvents_KeyUpEvent(short keyCode, short shift) : base(keyCode, shift) { } }
+    /// <summary>
+    /// Common part of KeyDown and KeyUp, so one routine can take either argument.
+    /// </summary>
+    public abstract class _DTocEvents_KeyStateEvent { public short keyCode; public short shift; protected _DTocEvents_KeyStateEvent(short keyCode, short shift) { this.keyCode = keyCode; this.shift = shift; } }
     public class _DTocEvents_HyperTextEvent { public string hText; public string hCode; public _DTocEvents_HyperTextEvent(string hText, string hCode) { this.hText = hText; this.hCode = hCode; } }
     /// <summary>
     /// Html holds three ints named like a window message and its two parameters, each 32 bits wide.
     /// </summary>
     public class _DTocEvents_HtmlEvent { public int message; public int wParam; public int lParam; public _DTocEvents_HtmlEvent(int message, int wParam, int lParam) { this.message = message; this.wParam = wParam; this.lParam = lParam; } }
     /// <summary>
-    /// The three mouse classes share the same four fields. button and shift are short, while x and
-    /// y are int.
+    /// The three mouse classes inherit the same four fields from one base, so one routine can take
+    /// any of them. button and shift are short, while x and y are int.
     /// </summary>
-    public class _DTocEvents_MouseUpEvent { public short button; public short shift; public int x; public int y; public _DTocEvents_MouseUpEvent(short button, short shift, int x, int y) { this.button = button; this.shift = shift; this.x = x; this.y = y; } }
-    public class _DTocEvents_MouseDownEvent { public short button; public short shift; public int x; public int y; public _DTocEvents_MouseDownEvent(short button, short shift, int x, int y) { this.button = button; this.shift = shift; this.x = x; this.y = y; } }
-    public class _DTocEvents_MouseMoveEvent { public short button; public short shift; public int x; public int y; public _DTocEvents_MouseMoveEvent(short button, short shift, int x, int y) { this.button = button; this.shift = shift; this.x = x; this.y = y; } }
+    public abstract class _DTocEvents_MouseEvent { public short button; public short shift; public int x; public int y; protected _DTocEvents_MouseEvent(short button, short shift, int x, int y) { this.button = button; this.shift = shift; this.x = x; this.y = y; } }
+    public class _DTocEvents_MouseUpEvent : _DTocEvents_MouseEvent { public _DTocEvents_MouseUpEvent(short button, short shift, int x, int y) : base(button, shift, x, y) { } }
+    public class _DTocEvents_MouseDownEvent : _DTocEvents_MouseEvent { public _DTocEvents_MouseDownEvent(short button, short shift, int x, int y) : base(button, shift, x, y) { } }
+    public class _DTocEvents_MouseMoveEvent : _DTocEvents_MouseEvent { public _DTocEvents_MouseMoveEvent(short button, short shift, int x, int y) : base(button, shift, x, y) { } }
     /// <summary>
-    /// Action and Preprocess hold the same pair of ints but are distinct types, so the argument of
-    /// one cannot be passed where the other is expected.
+    /// Action and Preprocess inherit the same pair of ints from one base, so one routine can take
+    /// either. They remain distinct types, so the argument of one cannot be passed where the other
+    /// is expected.
     /// </summary>
-    public class _DTocEvents_ActionEvent { public int actionType; public int actionId; public _DTocEvents_ActionEvent(int actionType, int actionId) { this.actionType = actionType; this.actionId = actionId; } }
-    public class _DTocEvents_PreprocessEvent { public int actionType; public int actionId; public _DTocEvents_PreprocessEvent(int actionType, int actionId) { this.actionType = actionType; this.actionId = actionId; } }
+    public abstract class _DTocEvents_ActionPairEvent { public int actionType; public int actionId; protected _DTocEvents_ActionPairEvent(int actionType, int actionId) { this.actionType = actionType; this.actionId = actionId; } }
+    public class _DTocEvents_ActionEvent : _DTocEvents_ActionPairEvent { public _DTocEvents_ActionEvent(int actionType, int actionId) : base(actionType, actionId) { } }
+    public class _DTocEvents_PreprocessEvent : _DTocEvents_ActionPairEvent { public _DTocEvents_PreprocessEvent(int actionType, int actionId) : base(actionType, actionId) { } }
     public class _DTocEvents_PageSizeChangingEvent { public int newPageSize; public _DTocEvents_PageSizeChangingEvent(int newPageSize) { this.newPageSize = newPageSize; } }
     /// <summary>
     /// SetUserField carries a page number and a text position, both as int.
